A tile set written in XML cannot safely hold a comment. Every child node of the set is taken for a general type, so a comment, a processing instruction or preserved whitespace between entries is given a key and handed over for deserialization as if it were terrain. Writing keys back has the same weakness, because it pairs types with child nodes by raw position.

Such nodes should be ignored on load and on save. The indices in the duplicate key error should count types only. Sets without such nodes must load and save exactly as now, and stray text must not be silently dropped.

The XML constructor sizes `_types`, `_keys` and `_dict` from `node.ChildNodes.Count` and then walks `node.ChildNodes[i]`. In the .NET XML document model that collection holds every kind of child, not only elements. A comment is a child, a processing instruction is a child, and so is whitespace when the document is loaded with whitespace preserved. The loop never looks at the node kind, so each of them becomes a candidate general type.

Take a set whose children are a comment, then `Grass`, then `Water`, none with a `Key` element. At present the arrays get length 3. At index 0 the node is the comment, `SelectSingleNode("Key")` returns null, and the key becomes the portable hash of its local name, which is `#comment`. That comment node then goes to `s.XmlDeserialize<T>`. I expect this to fail for a real terrain type, though that depends on the serializer. If it does not fail, the outcome is arguably worse: the set gains an entry nobody wrote.

A second comment makes it stranger still. Supposing the first one somehow gets through, the second hashes to the same `#comment` key, and the loader throws a `DeserializeException` saying two general types share a key. The author of the data then goes looking for a clash between terrain entries that does not exist. An extra entry also matters beyond loading, since `TileMap` asks its tile set through `ContainsKey` whether a key is acceptable, and a phantom general type can only blur that answer.

With the new lines the same input first goes through `GetEntryNodes`, which returns two nodes. The arrays get length 2, index 0 is `Grass` with the hash of `Grass`, and index 1 is `Water` with the hash of `Water`. Those are the same keys the two elements have today, because the fallback key comes from the name and not from the position. So moving an entry from index 1 to index 0 cannot disturb any saved key.

The saving side has a matching problem. After `s.XmlSerialize(node, _types)` the loop writes each key under `node.ChildNodes[i]`, which assumes the child at position i is the type at position i. If the target node already holds a comment and the serializer leaves it in place, then for a single type with key 7, `ChildNodes[0]` is the comment. The key is aimed at a node that cannot have children, and the real entry gets none. Whether the serializer clears the node first still has to be checked, but I would rather not have the pairing rest on it.

Collecting the entries once after `XmlSerialize` and indexing into that list removes the dependence. The order is still document order, so the remaining assumption is the one the existing comment already states, one child per type in array order, narrowed to nodes that really are entries. For a node with no comments the list matches `ChildNodes` position for position, so the written XML is the same.

The obvious filter would be to accept only elements. I decide against it because it would also swallow stray text. If someone leaves loose characters between two entries, that is most likely a typing mistake, and today it reaches the type deserializer, which probably complains. Dropping it silently would hide the mistake. So the helper names what it ignores: comments, processing instructions, whitespace and significant whitespace. Everything else is passed on as before.

Another route is to ask whoever loads the document to strip comments through reader settings. That would leave this constructor correct only for callers who remember to do it, and it does nothing for a node built in memory. I could also put a `continue` inside the existing loop, but the arrays are sized before the loop starts, so they would end up with empty slots, and the index used for `_types` would have to part ways with the one used for the nodes. Filtering first keeps a single index for everything.

That single index also settles the duplicate key message. It reports `i` and `Array.IndexOf(_keys, key)`, and both now count entries and not raw children. For a set with no comments the numbers are the same as today. For a comment followed by two entries that both carry `Key` 5, the message names indices 1 and 0, where raw positions would have been 2 and 1. The wording is untouched, and the position of a general type in the set is the more natural reading of that text.

While I am in the loop I keep the result of `SelectSingleNode("Key")` in a local, since it is otherwise looked up twice on the same node. This does not alter the rule: an explicit `Key` still wins over the hashed name. Comments inside an entry are no concern of this loop, because the `Key` lookup goes by name, and how the rest of an entry is read belongs to the deserializer of `T`.

The edge cases are mild. A node whose only child is a comment now yields an empty set, just as a node with no children gives zero-length arrays today. The null checks on `s` and `node` stand ahead of the new call in both places, so the helper never receives a null node. `XmlNodeType` and `List<XmlNode>` come from namespaces the class already has to use for `XmlNode` and `Dictionary`, so nothing new has to be imported.

A test should load a set with a comment before, between and after two entries and compare it with the same set without comments, checking the general count and the keys as well as equality. A second should do the same with a processing instruction and with whitespace preserved. A third should pin the duplicate key message to entry indices when a comment comes first. For saving, a test should serialize into a node that already contains a comment and confirm that every entry present carries its own `Key`. Finally, stray text between entries should be shown to still reach the type deserializer.

@@ -126,7 +126,8 @@
 		}
 
 		/// <summary>
-		///		Deserializes a tile set from the specified XML node.
+		///		Deserializes a tile set from the specified XML node. Comments, processing instructions and
+		///		whitespace between the general types are ignored.
 		/// </summary>
 		/// <param name="s">The serializer performing the deserialization.</param>
 		/// <param name="node">The XML node to deserialize from.</param>
@@ -146,17 +147,21 @@
 			var hasher = PortableHasher.MakeWithoutDefaults();
 			hasher.RegisterCustomHasher(CPH_String.Instance);
 
-			_types = new T[node.ChildNodes.Count];
-			_keys = new int[node.ChildNodes.Count];
-			_dict = new Dictionary<int, T>(node.ChildNodes.Count);
-			for (int i = 0; i < node.ChildNodes.Count; i++) {
+			// Every index below counts entries, not raw child nodes, so a comment neither takes up
+			// a slot nor shifts the indices reported for a duplicate key.
+			var entries = GetEntryNodes(node);
+			_types = new T[entries.Count];
+			_keys = new int[entries.Count];
+			_dict = new Dictionary<int, T>(entries.Count);
+			for (int i = 0; i < entries.Count; i++) {
 				int key;
 				// An explicit Key element wins. Otherwise the key is the portable hash of the
 				// element's local name.
-				if (node.ChildNodes[i].SelectSingleNode("Key") != null) {
-					key = s.XmlDeserialize<int>(node.ChildNodes[i].SelectSingleNode("Key"));
+				var keyNode = entries[i].SelectSingleNode("Key");
+				if (keyNode != null) {
+					key = s.XmlDeserialize<int>(keyNode);
 				} else {
-					key = hasher.GetPortableHash(node.ChildNodes[i].LocalName);
+					key = hasher.GetPortableHash(entries[i].LocalName);
 				}
 				// The duplicate check runs before the type is deserialized, so a clash fails
 				// without loading that entry. Array.IndexOf finds the earlier entry because only
@@ -164,7 +169,7 @@
 				if (_dict.ContainsKey(key)) {
 					throw new DeserializeException("GeneralType at index \"" + i + "\" has the same key as GeneralType at index \"" + Array.IndexOf(_keys, key) + "\".");
 				}
-				_types[i] = s.XmlDeserialize<T>(node.ChildNodes[i]);
+				_types[i] = s.XmlDeserialize<T>(entries[i]);
 				_keys[i] = key;
 				_dict.Add(_keys[i], _types[i]);
 			}
@@ -446,7 +451,8 @@
 		}
 
 		/// <summary>
-		///		Serializes this tile set to the specified XML node.
+		///		Serializes this tile set to the specified XML node. Comments, processing instructions and
+		///		whitespace found in the node are passed over when the keys are written.
 		/// </summary>
 		/// <param name="s">The serializer performing the serialization.</param>
 		/// <param name="node">The XML node to serialize to.</param>
@@ -463,10 +469,12 @@
 				throw new ArgumentNullException("node");
 			}
 			s.XmlSerialize(node, _types);
+			// Collected after the types are written, so that the list holds their nodes.
+			var entries = GetEntryNodes(node);
 			for (int i = 0; i < _types.Length; i++) {
-				// This relies on XmlSerialize writing one child per type in array order. The key
+				// This relies on XmlSerialize writing one entry per type in array order. The key
 				// is written so a reload does not fall back to hashing names.
-				s.XmlSerialize(node.ChildNodes[i], "Key", _keys[i]);
+				s.XmlSerialize(entries[i], "Key", _keys[i]);
 			}
 		}
 
@@ -498,6 +506,40 @@
 		#endregion
 
 		#region Helper Methods
+		/// <summary>
+		///		Gets the children of the specified XML node that stand for general types, in document order.
+		/// </summary>
+		/// <param name="node">The XML node of the tile set.</param>
+		/// <returns>The child nodes that are entries of the set.</returns>
+		private static List<XmlNode> GetEntryNodes(XmlNode node) {
+			var entries = new List<XmlNode>();
+			foreach (XmlNode child in node.ChildNodes) {
+				if (!IsIgnorableNode(child)) {
+					entries.Add(child);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		///		Gets whether the specified XML node carries no tile set data.
+		/// </summary>
+		/// <param name="node">The XML node to test.</param>
+		/// <returns><see langword="true"/> if the node can be ignored, <see langword="false"/> otherwise.</returns>
+		private static bool IsIgnorableNode(XmlNode node) {
+			switch (node.NodeType) {
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					// Stray text is most likely a mistake in the data, so it still counts as an
+					// entry and is not dropped silently.
+					return false;
+			}
+		}
+
 		private void CalculateUnambiguousCount() {
 			UnambiguousCount = 0;
 			// Sums all 256 buckets of every general type, so it must run after _types is filled.
